Aborting a text read has no effect until the whole stream has been consumed, so a cancelled load of a large entry keeps its worker thread busy for nothing. An abort should end a read partway through. Completed reads and all writes should behave as before.

A read currently hands the whole job to a single ReadToEnd call and looks at handle.IsAbortRequired only once the reader has been disposed. The header comment says as much: abort is checked only after the full read or write. Whoever aborts early therefore still pays for reading and decoding everything, and the result is then thrown away. The cause is simply that ReadToEnd gives no chance to look at the handle while it runs.

I want to read in blocks through the same StreamReader, collect the text in a StringBuilder, and ask the handle after every block. Throwing AbortedException inside the using block still disposes the reader, so the stream is closed on an early abort just as it is after a full read. The check after the using block stays, because an abort can arrive after the last block. I leave writing alone on purpose: stopping a write halfway would probably leave truncated text in the stream, which is worse than finishing late. The header comment has to change, since it would no longer be true for reads.

Take a text of 10,000 characters whose abort is requested before reading starts. Today all 10,000 are read before the flag is looked at. With blocks of at most 4096 characters, the first check comes after no more than 4096, and the rest is never decoded. Without an abort the same text is appended block by block and comes out as the same string. An empty stream makes the first Read return 0, so the loop body never runs and the result is an empty string, as ReadToEnd gives.

One limit remains: a stream that blocks inside its own Read still holds the thread until that call returns, because the flag is polled between blocks. MELLENIAContentProvider creates the class with new TextReader() and needs no change. A test should use a stream that counts the bytes handed out, abort during the first block, and assert that the operation ends as aborted with the stream closed and not fully consumed. A second should pin that a text longer than one block, with multi-byte characters around the boundary, comes back intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole strings on a stream with a fixed encoding, UTF-8 unless another is given.
  * Each call validates its arguments at once, then does the stream work on a worker thread through
- * AsyncOperation.ExecuteThreaded. Abort is checked only after the full read or write.
+ * AsyncOperation.ExecuteThreaded. A read checks for abort after each block of text and once more at
+ * the end; a write checks only after the full text is written.
  */
 using System;
 using System.IO;
@@ -65,7 +66,22 @@
                                 // cannot be used after the read.
                                 using (var reader = new StreamReader(stream, _encoding))
                                 {
-                                        result = reader.ReadToEnd();
+                                        var text = new StringBuilder();
+                                        var buffer = new char[4096];
+                                        int count;
+                                        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                                        {
+                                                // An abort here drops the text read so far and leaves
+                                                // the rest of the stream unread.
+                                                if (handle.IsAbortRequired)
+                                                {
+                                                        throw new AbortedException();
+                                                }
+
+                                                text.Append(buffer, 0, count);
+                                        }
+
+                                        result = text.ToString();
                                 }
 
                                 if (handle.IsAbortRequired)
